The options test can pass its Cancel checks for sound effects and voices even if their sliders never moved, because only the music volume is confirmed as changed beforehand and a failed swipe goes unnoticed. Saved values after Cancel are also checked for music alone. Make a missed slider fail where it happens, and hold all three volumes to the same checks, so Cancel is really tested.

The weak spot is the Cancel half of the options test. It slides Music, Sound effects and Voices to 0.9, yet only `game.MainAudioSource.volume` is compared with 0.9 before Cancel is pressed. Afterwards the test expects `game.SFXVolume` and `game.VoiceVolume` to equal the confirmed `sfx` and `voice`. Those two expectations are also met when the swipes did nothing, since the volumes then never left the confirmed values. The test would report that Cancel restores them without having given it anything to restore.

`Slide` makes this easier to miss. It throws away what the swipe command returns, so an error reported there is lost. It also reads the match groups without asking whether the pattern matched. If show does not list the slider, the groups are empty strings and `int.Parse` throws a `FormatException` that names neither the slider nor the screen. I want both failures to surface inside `Slide`: an assertion on the match that carries the slider's name and the text show returned, and an assertion that the swipe's output holds no "error:". I am assuming the swipe command marks its failures with that same text as the other commands; this is probably so, and if it is not, the assertion is merely idle.

Checks in `Slide` alone are not enough, because a swipe can be accepted and still change no volume. So the test itself has to see all three live volumes near 0.9 before Cancel. I considered having `Slide` verify the resulting volume, but it only knows a slider's label, and mapping labels to volumes there would complicate a helper that just sends input. The comparisons belong in the test, with the precision of three decimals that the music check already uses, as a swipe's end may not land exactly on the value.

Take a slider whose middle is at x 400. A value of 0.9 sends the swipe to 400 + 0.4 * 300 = 520, and that arithmetic stays as it is. Suppose the confirmed sound effects volume is 0.3 and the swipe has no effect: today the volume is 0.3 before and after Cancel, and the comparison with `sfx` passes. With the new check, 0.3 is compared with 0.9 before Cancel and the test fails there. When the swipe works, the volume goes to about 0.9 and must come back to 0.3, which is the behaviour worth pinning down.

The saved side has the same imbalance. After Cancel only the value under `MusicVolumeKey` is read back, so a Cancel that restored the live volumes but stored 0.9 for sound effects or voices would go unnoticed. I read the values under `SFXVolumeKey` and `VoiceVolumeKey` as well and compare them exactly with the confirmed ones, as is done for music. The comment above Cancel speaks only of the saved music volume, so it has to cover all three. Every existing comparison stays, and nothing in the game needs to change.

@@ -392,11 +392,17 @@
 		void Slide(string slider, float value)
 		{
 			// The coordinates show prints are the slider's middle, where the value 0.5 lies.
-			Match at = Regex.Match(Run("show"), "object " + slider + @" Slider \[UISlider\] at (\d+) (\d+)");
+			string screen = Run("show");
+			Match at = Regex.Match(screen, "object " + slider + @" Slider \[UISlider\] at (\d+) (\d+)");
+			// A slider that is not on screen fails the test here, by its name, before the empty
+			// groups could fail to parse.
+			Assert.True(at.Success, "show lists no " + slider + " Slider:\n" + screen);
 			float x = int.Parse(at.Groups[1].Value), y = int.Parse(at.Groups[2].Value);
 			// Worked case: for a slider at x 400 and a value of 0.2, the swipe ends at 400 + (0.2
 			// - 0.5) * 300 = 310. Invariant formatting keeps a dot in fractional coordinates.
-			Run(FormattableString.Invariant($"swipe {x} {y} {x + (value - 0.5f) * 300} {y}"));
+			string output = Run(FormattableString.Invariant($"swipe {x} {y} {x + (value - 0.5f) * 300} {y}"));
+			// As in Press, an error reported by the command must not pass unnoticed.
+			Assert.DoesNotContain("error:", output);
 		}
 
 		[Fact]
@@ -430,14 +436,20 @@
 			Slide("Music", 0.9f);
 			Slide("Sound effects", 0.9f);
 			Slide("Voices", 0.9f);
+			// All three volumes must have left their confirmed values, or the checks after Cancel
+			// would pass with nothing to restore.
 			Assert.Equal(0.9f, game.MainAudioSource.volume, 3);
-			// Cancel puts back all three volumes that were confirmed, and the saved music volume
-			// stays as it was.
+			Assert.Equal(0.9f, game.SFXVolume, 3);
+			Assert.Equal(0.9f, game.VoiceVolume, 3);
+			// Cancel puts back all three volumes that were confirmed, and the three saved volumes
+			// stay as they were.
 			Assert.Contains(MainMenu, Press("MenuScript.OptionsCancelButtonClick"));
 			Assert.Equal(music, game.MainAudioSource.volume);
 			Assert.Equal(sfx, game.SFXVolume);
 			Assert.Equal(voice, game.VoiceVolume);
 			Assert.Equal(music, PlayerPrefsObscured.GetFloat(game.MusicVolumeKey, 0));
+			Assert.Equal(sfx, PlayerPrefsObscured.GetFloat(game.SFXVolumeKey, 0));
+			Assert.Equal(voice, PlayerPrefsObscured.GetFloat(game.VoiceVolumeKey, 0));
 			m_Game.NoExceptions();
 		}
 
